The counts settings know that they have been modified, but not what they held before. Anyone who wants to abandon pending changes has to remember the old values, assign each one back and then clear the dirty state, and listeners are notified at every step. Setting a value back by hand also leaves the object dirty, with no way to see that nothing really differs.

Callers should be able to see which settings differ from the last clean state and to return to it in one step with a single notification. Existing dirty behaviour and the saved XML must stay as they are.

The class tracks modification with one flag. A setter that really changes a value writes it to the wrapper and calls SetDirty, which raises DirtyChanged; ClearDirty puts the flag back to false and raises the event again. That answers whether something has been touched since the last clean point. It does not answer what has been touched, or what was there before.

The cause is simple: the earlier value is overwritten in the wrapper and kept nowhere else. The wrapper does expose Defaults, but that describes the setting itself and not the user's last accepted state. If somebody accepts 0.05 for the relationship threshold, then tries 0.3 and changes their mind, the useful value to return to is 0.05, and the object has already lost it.

A caller can work around this today by copying the three values beforehand. Take a new object, where RelationshipPThreshold starts at 0.2 and NonLinearityPThreshold at 0.1, and set them to 0.05 and 0.3. Undoing that means assigning 0.2, assigning 0.1 and calling ClearDirty. The two assignments each announce Dirty and the last call announces NotDirty, so listeners hear three events for one action, two of them saying the opposite of where things end up.

With the new code the same object is handled by one call to RevertChanges. It writes 0.2 and 0.1 straight into the wrappers, writes the unchanged combination count back as well, and then goes through ClearDirty. Listeners get exactly one NotDirty event, and by the time it arrives all three values are already restored. A listener that reads the settings in its handler therefore never meets a half-restored mixture.

The second gap is a value that is put back by hand. Going from 0.2 to 0.05 and back to 0.2 are two real changes, so IsDirty is true at the end although the content equals the clean state. I do not want to change what IsDirty means, since other code probably relies on it staying set until ClearDirty. Instead each setting gets its own comparison with the clean value. In this example IsRelationshipPThresholdChanged is true after the first assignment and false after the second, and HasChangedValues follows it.

For storage I keep one plain field per setting next to the property it belongs to, because this class already spells out each setting separately with a field, a property and a defaults property. A dictionary keyed by name would need boxing and casts for two doubles and an int. Keeping a second settings object as a snapshot would drag along its own event list and dirty flag, for the sake of three numbers.

Restoring through the public properties would be tempting because they already do the write. It would also call SetDirty once per differing value, which is precisely the noise I want to avoid, and I would then need some means of suppressing events. Writing to the wrappers' Value directly needs no such mechanism, and the values being written are ones the wrappers themselves held earlier, so any range rule they apply should already be satisfied.

The clean values have to be taken at two moments. ClearDirty is the obvious one, as it is the point where the current content is declared accepted. I take them there before the flag is reset and before the event is raised, so a handler that asks HasChangedValues during the NotDirty notification gets false rather than an answer based on the previous clean state.

The other moment is construction. Without it the clean fields would be zero, a new object would claim that its relationship threshold had changed, and a revert would write 0 over 0.2. So the class gets an explicit public constructor without parameters that records the initial values once the field initialisers have run. It keeps the same signature as the implicit one, so creating the object and XML deserialization both continue to work.

Deserialization deserves a thought. The serializer constructs the object and then assigns the stored values through the properties, so a file that differs from the built-in values leaves the object dirty with those built-in values as its clean state. The loading code probably calls ClearDirty afterwards, and then the loaded values become the clean state. That still has to be checked before a cancel button is wired to RevertChanges, because otherwise a revert would go past the loaded values.

RevertChanges does nothing at all when the object is not dirty. ClearDirty notifies even on a clean object, and I leave that alone, but a new operation that had nothing to undo should not wake listeners. The flag is a sufficient test here: a value that moves through its setter always sets it. If someone calls SetDirty directly without changing a value, RevertChanges finds the flag set, rewrites identical values and clears it with one event, which is the sensible reading of going back to the clean state.

The saved form must not move. The new properties are read-only and also carry XmlIgnore, matching how the defaults are marked, and the clean values are private fields that the XML serializer does not look at. The interface ICountsSettings stays as it is too; code that only holds the interface cannot reach the new members yet, and widening it would oblige any other implementer to follow, so that is a separate decision.

One numeric corner is worth knowing. The comparisons use the plain inequality operator, so a threshold of NaN, if the wrapper accepts one, would always count as changed, even directly after ClearDirty. NaN is meaningless as a p-value and probably falls outside what the wrapper allows, so I prefer the simple comparison to special handling.

Tests should pin down that a new object reports no changed values, that changing one threshold flags only that threshold, and that putting the value back clears its own flag while IsDirty remains true. For reverting, they should change all three settings, count events during RevertChanges and expect a single NotDirty with all values restored, then expect silence from a second call. A further case should call ClearDirty after a change and check that a later revert returns to that newer value and not to 0.2. Serializing an object should still yield only the three values.

@@ -3,8 +3,10 @@
  * combinations to show. Each setting is wrapped in a setting object that also exposes its
  * defaults. Setters write through to the wrapper and, only when the value actually changes, call
  * SetDirty, which sets IsDirty and notifies DirtyChanged subscribers. ClearDirty resets the flag
- * and notifies them again. The defaults and IsDirty are XmlIgnore, so XML serialization writes
- * only the three values.
+ * and notifies them again. The values held at that moment are remembered as the clean state:
+ * the Is...Changed properties and HasChangedValues compare against it, and RevertChanges goes
+ * back to it with a single notification. The defaults, IsDirty and the change properties are
+ * XmlIgnore, so XML serialization writes only the three values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class CountsSettings : ICountsSettings, ISupportDirtyEvents
     {
+        public CountsSettings()
+        {
+            // The initial values are the first clean state, so a new object can be reverted
+            // before ClearDirty has ever been called.
+            RecordCleanValues();
+        }
+
         private DoubleSetting dRelationshipPThreshold = new DoubleSetting(0.2, 0, 1);
 
         public double RelationshipPThreshold
@@ -47,6 +56,19 @@
             get { return dRelationshipPThreshold.Defaults; }
         }
 
+        // Value at the last clean state. Only RecordCleanValues writes it.
+        private double dCleanRelationshipPThreshold;
+
+        /// <summary>
+        /// True while the threshold differs from its value at the last clean state. Unlike
+        /// IsDirty, it becomes false again when the old value is put back by hand.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsRelationshipPThresholdChanged
+        {
+            get { return dRelationshipPThreshold.Value != dCleanRelationshipPThreshold; }
+        }
+
         private DoubleSetting dNonLinearityPThreshold = new DoubleSetting(0.1, 0, 1);
 
         public double NonLinearityPThreshold
@@ -70,6 +92,18 @@
             get { return dNonLinearityPThreshold.Defaults; }
         }
 
+        // Value at the last clean state. Only RecordCleanValues writes it.
+        private double dCleanNonLinearityPThreshold;
+
+        /// <summary>
+        /// True while the threshold differs from its value at the last clean state.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsNonLinearityPThresholdChanged
+        {
+            get { return dNonLinearityPThreshold.Value != dCleanNonLinearityPThreshold; }
+        }
+
 
         /// <summary>
         /// Same change-detect and SetDirty pattern as the thresholds, for an integer setting.
@@ -95,6 +129,18 @@
         public SettingDefaults<int> TopCombinationsToDisplayDefaults
         {
             get { return iTopCombinationsToDisplay.Defaults; }
+        }
+
+        // Value at the last clean state. Only RecordCleanValues writes it.
+        private int iCleanTopCombinationsToDisplay;
+
+        /// <summary>
+        /// True while the count differs from its value at the last clean state.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsTopCombinationsToDisplayChanged
+        {
+            get { return iTopCombinationsToDisplay.Value != iCleanTopCombinationsToDisplay; }
         }
 
 
@@ -156,6 +202,9 @@
         public void ClearDirty()
         {
             // Notifies with NotDirty on every call, even if the object was already clean.
+            // The clean values are recorded first, so a handler that asks for changed values
+            // during the notification already compares against the new clean state.
+            RecordCleanValues();
             bIsDirty = false;
 
             if (dirtyChangedHandler != null)
@@ -164,5 +213,51 @@
 
         #endregion
 
+        #region Clean State
+
+        /// <summary>
+        /// True while at least one setting differs from its value at the last clean state.
+        /// IsDirty can be true while this is false, for example after a value was changed and
+        /// then changed back.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChangedValues
+        {
+            get
+            {
+                return IsRelationshipPThresholdChanged
+                    || IsNonLinearityPThresholdChanged
+                    || IsTopCombinationsToDisplayChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts all settings back to the last clean state and clears the dirty flag. Does nothing,
+        /// and notifies nobody, when the object is not dirty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!bIsDirty)
+                return;
+
+            // Written to the wrappers rather than through the properties, which would call
+            // SetDirty for every value that differs.
+            dRelationshipPThreshold.Value = dCleanRelationshipPThreshold;
+            dNonLinearityPThreshold.Value = dCleanNonLinearityPThreshold;
+            iTopCombinationsToDisplay.Value = iCleanTopCombinationsToDisplay;
+
+            // The only notification, raised once all values are restored.
+            ClearDirty();
+        }
+
+        private void RecordCleanValues()
+        {
+            dCleanRelationshipPThreshold = dRelationshipPThreshold.Value;
+            dCleanNonLinearityPThreshold = dNonLinearityPThreshold.Value;
+            iCleanTopCombinationsToDisplay = iTopCombinationsToDisplay.Value;
+        }
+
+        #endregion
+
     }
 }
